Legacy XML documents are read in the serialization tests, but nothing checks that what comes out of them can be saved again. The id given to a legacy document is checked only at one position of one sequence. The shared XML round-trip check also compares no ids, so a lost id goes unnoticed unless a test looks for it separately. Extend the tests so that legacy sequences and lists are carried through the current XML and the compact binary form in both byte orders, with ids compared at every position on the XML side. Keep all existing checks.

The tests treat reading legacy XML as an end point. A legacy sequence is parsed, its config and its four IPv4 values are compared, and then the object is dropped. In practice someone who reads an old document most likely wants to save it in a current form, and that step has no test. A parser can return an object that answers GetValue correctly and still cannot be written out properly.

The id is what I worry about most on that path. Legacy XML has no ids of its own, so the id comes from the second argument of ParseLegacyMultiValue. Today the sequence is checked with GetId(3) only, and the list is compared as "5 6 9", a text with no ids in it. If the list came back with no id, or with the wrong one, that assertion would still pass.

RoundTrip has the same gap. It compares GetCount, GetConfig and RangeEquals, and its own comment speaks of the count, the config and all values. Ids are not mentioned. The nested-sequence test makes up for this by comparing Show(back, true) with a literal, but the random sequences, which carry the id "r", get no such follow-up. An XML reader that dropped that id would probably go unnoticed there.

So the first step is to have RoundTrip compare ids itself. Show with true as its second argument already prints each position as value, slash, id, and the nested test depends on that form. Comparing Show(seq, true) with Show(back, true) therefore covers every position, and a failure prints both texts. I keep the RangeEquals assertion, because it compares the values themselves and not their printed form. A loop over GetId would also work, but its failure message would show a single id without its neighbours.

Take an array of 5 and 6 under the id "old". If the reader lost the id, the count would still be 2, the values would still be equal, and the present RoundTrip would accept the result as long as RangeEquals looks at values alone. With the new comparison the expected text is "5/old 6/old", and anything without "old" in both places fails.

The binary form needs to be reachable from more than one test. At the moment its whole check sits inside a double loop in one test: write, compare the estimated size with the stream length, rewind, decode, compare the byte order, the config length and the shown values. Copying that for legacy input would give two versions to keep in step. I move the body into a helper, LiteRoundTrip, which takes one sequence and runs both byte orders. The list and the IPv6 array then go through exactly the assertions they go through now.

I do not add ids to the binary comparison. The present check compares Show(seq) with Show(back) without them and compares only the length of the config, so the compact form probably does not promise either the ids or the format. Asserting more there would pin down behaviour that the tests have so far avoided claiming. The comments say plainly which side covers what, so nobody reads the binary check as an id check.

For the new coverage I use a theory with two documents, a sequence and a list. The sequence starts at 7, steps by 3, has three steps with each value held twice, and has a total of 6, so it should read "7/up 7/up 10/up 10/up 13/up 13/up". That follows the pattern of the IPv4 case, where two steps held twice give four values. The list holds 9, 2 and 9, so both order and a repeated value matter. Each document is first compared with its literal, because a round trip alone would happily preserve a wrong parse. The object read back from XML then goes into the binary check, so the two current forms are exercised in a chain.

The existing legacy test gets sharper too. The IPv4 sequence goes through RoundTrip, which brings in its IPv4 config as well as the ids, and the list is compared as "5/L 6/L 9/L". I leave the empty list with its count check. It has no positions, so there is no id to follow, and how an empty sequence is written out is a separate question that I do not want to settle here.

Legacy input can also end up beside newer sequences. The nested test already builds a list from a mesh, a nest and a subset, so I append a legacy list of 5 and 6 under the id "old" to it. The expected text keeps its twelve present entries and gains "5/old 6/old" at the end. This catches an id that leaks from one member of a list to the next, which a document with a single id cannot show. It relies on the builder accepting a legacy decimal list next to the others, which seems likely but has to be confirmed by running the test.

Nothing outside the tests changes, and every present assertion stays, either where it is or inside the helper. The remaining uncertainty is whether both random kinds write their ids to XML. They are constructed with "r", so losing it would be a real defect, and the stricter RoundTrip should fail in that case. The comment on that test and the one at the top of the class need to mention ids, since both describe the checks as covering values only.

@@ -1,9 +1,10 @@
 /*
  * Checks that sequences survive serialization. RoundTrip writes a sequence to XML, parses it back
- * and compares the count, the config and every value. The other tests read the older XML layout,
- * including a list and an empty list, and write and decode the compact MVLite binary form in both
- * byte orders, checking its size estimate exactly. Counter, Array and Show come from SequenceTests
- * through the static import.
+ * and compares the count, the config, every value and every id. LiteRoundTrip writes and decodes
+ * the compact MVLite binary form in both byte orders, checking its size estimate exactly; it
+ * compares values but not ids. The other tests read the older XML layout, including a list and an
+ * empty list, and carry legacy sequences on through both current forms. Counter, Array and Show
+ * come from SequenceTests through the static import.
  */
 using System.IO;
 using System.Linq;
@@ -17,13 +18,32 @@
     {
         static MVValueSequence RoundTrip(MVValueSequence seq)
         {
-            // The checks that follow cover the count, the config and all values from position 0 of
-            // both sequences.
+            // The checks that follow cover the count, the config and all values and ids from
+            // position 0 of both sequences.
             MVValueSequence back = MVXml.ParseMultiValue(MVXml.GenerateXml(seq));
             Assert.Equal(seq.GetCount(), back.GetCount());
             Assert.Equal(seq.GetConfig(), back.GetConfig());
             Assert.True(back.RangeEquals(0, seq, 0, seq.GetCount()));
+            Assert.Equal(Show(seq, true), Show(back, true));
             return back;
+        }
+
+        static void LiteRoundTrip(MVValueSequence seq)
+        {
+            foreach (bool little in new[] { true, false })
+            {
+                MemoryStream ms = new MemoryStream();
+                MVLiteSerializer.GenerateMVLite(ms, seq, new MVLiteSerializer.Options(little));
+                // The estimate must equal the number of bytes actually written.
+                Assert.Equal((ulong)ms.Length, MVLiteSerializer.EstimateSizeMVLite(seq, new MVLiteSerializer.Options(little)));
+                ms.Position = 0;
+                // The decoder takes the byte order from the stream and reports it in used.
+                MVValueSequence back = MVLiteSerializer.DecodeMVLite(ms, out MVLiteSerializer.Options used);
+                Assert.Equal(little, used.TargetIsLittleEndian);
+                // Only the config length and the values are compared, not the format or the ids.
+                Assert.Equal(seq.GetConfig().length, back.GetConfig().length);
+                Assert.Equal(Show(seq), Show(back));
+            }
         }
 
         [Fact]
@@ -33,11 +53,12 @@
             lb.Add(MVMeshedSequence.AddFullMesh(Counter(1, 1, 3, "m"), 2, 1));
             lb.Add(new MVNest(new[] { Counter(100, 100, 2), Array("n", 1, 2) }, 1));
             lb.Add(new MVSubset(Array("s", 1, 2, 3, 4), 1, 2, 1));
+            lb.Add(MVXml.ParseLegacyMultiValue("<list><value>5</value><value>6</value></list>", "old"));
             MVValueSequence back = RoundTrip(lb.Get());
             // Ids and wrappers survive: the mesh doubles 1..3, the nest adds 100 and 200 to 1 and
-            // 2 and takes its ids from its second sequence, n, through index 1, and the subset
-            // keeps positions 1 and 3.
-            Assert.Equal("1/m 1/m 2/m 2/m 3/m 3/m 101/n 102/n 201/n 202/n 2/s 4/s", Show(back, true));
+            // 2 and takes its ids from its second sequence, n, through index 1, the subset keeps
+            // positions 1 and 3, and the legacy list keeps the id it was read with.
+            Assert.Equal("1/m 1/m 2/m 2/m 3/m 3/m 101/n 102/n 201/n 202/n 2/s 4/s 5/old 6/old", Show(back, true));
         }
 
         [Fact]
@@ -49,9 +70,24 @@
             Assert.Equal("10.0.0.1 10.0.0.1 10.0.0.2 10.0.0.2", string.Join(" ", new ulong[] { 0, 1, 2, 3 }.Select(i => seq.GetValue(i).Format(MVValueFormat.kIPv4))));
             // Legacy XML carries no ids, so every position takes the id passed in, L.
             Assert.Equal("L", seq.GetId(3));
-            Assert.Equal("5 6 9", Show(MVXml.ParseLegacyMultiValue("<list><value>5</value><value>6</value><value>9</value></list>", "L")));
+            // The IPv4 config and the ids must also survive being saved in the current layout.
+            RoundTrip(seq);
+            Assert.Equal("5/L 6/L 9/L", Show(MVXml.ParseLegacyMultiValue("<list><value>5</value><value>6</value><value>9</value></list>", "L"), true));
             // An empty list parses to zero values.
             Assert.Equal(0UL, MVXml.ParseLegacyMultiValue("<list></list>", "L").GetCount());
+        }
+
+        [Theory]
+        [InlineData("<sequence><value name=\"startValue\">7</value><value name=\"stepValue\">3</value>"
+            + "<value name=\"stepCount\">3</value><value name=\"countBetweenSteps\">2</value><value name=\"totalCount\">6</value></sequence>",
+            "7/up 7/up 10/up 10/up 13/up 13/up")]
+        [InlineData("<list><value>9</value><value>2</value><value>9</value></list>", "9/up 2/up 9/up")]
+        public void LegacyXmlCarriesIntoCurrentForms(string xml, string expected)
+        {
+            MVValueSequence seq = MVXml.ParseLegacyMultiValue(xml, "up");
+            // Checked before any round trip, which would preserve a wrong parse just as well.
+            Assert.Equal(expected, Show(seq, true));
+            LiteRoundTrip(RoundTrip(seq));
         }
 
         [Fact]
@@ -67,7 +103,8 @@
         public void RandomSequencesReadBack()
         {
             MVConfig hex = new MVConfig(MVValueFormat.kHex, 32);
-            // Both random kinds must give the same 20 values after the round trip as before it.
+            // Both random kinds must give the same 20 values, under the same id r, after the round
+            // trip as before it.
             RoundTrip(new MVRandom(new MVInt32(0xAB000000), new MVInt32(0xFFFF), hex, "r", 11, 20UL));
             RoundTrip(new MVRandomNoDups(new MVInt32(0), new MVInt32(99), null, 5, 20, "r", Dec32));
         }
@@ -79,21 +116,8 @@
             lb.Add(Counter(3, 4, 5, "c"));
             lb.Add(Array("a", 1, 1, 2));
             MVValueSequence v6 = new MVArray(new[] { MVValueParse.ParseValue("2001:db8::1"), MVValueParse.ParseValue("::ffff:1") }, "v6", new MVConfig(MVValueFormat.kIPv6, 128));
-            foreach (MVValueSequence seq in new[] { lb.Get(), v6 })
-                foreach (bool little in new[] { true, false })
-                {
-                    MemoryStream ms = new MemoryStream();
-                    MVLiteSerializer.GenerateMVLite(ms, seq, new MVLiteSerializer.Options(little));
-                    // The estimate must equal the number of bytes actually written.
-                    Assert.Equal((ulong)ms.Length, MVLiteSerializer.EstimateSizeMVLite(seq, new MVLiteSerializer.Options(little)));
-                    ms.Position = 0;
-                    // The decoder takes the byte order from the stream and reports it in used.
-                    MVValueSequence back = MVLiteSerializer.DecodeMVLite(ms, out MVLiteSerializer.Options used);
-                    Assert.Equal(little, used.TargetIsLittleEndian);
-                    // Only the config length is compared, not the format.
-                    Assert.Equal(seq.GetConfig().length, back.GetConfig().length);
-                    Assert.Equal(Show(seq), Show(back));
-                }
+            LiteRoundTrip(lb.Get());
+            LiteRoundTrip(v6);
         }
     }
 }
